Policies that hold a single 64-bit integer cannot be used through the policy base. Asking for one as a long ends in an InvalidOperationException. Writing one is worse: the call returns normally and nothing is stored, so the caller believes the setting is in place. Arrays of long already work, so the gap is only for single values.

A single long should be readable and writable like the other supported types. Reading as long should also accept a value stored as a 32-bit integer, sign included. The documentation should say which types are supported.

The two generic entry points, GetPolicyValue and SetPolicyValue, each choose a native call from the type of the policy. On the read side, a type that no branch recognises reaches the final throw, which says "Can not read policy {0} as {1}". A plain long has no branch of its own, so GetPolicyValue<long> ends there with an InvalidOperationException, whatever is stored under the key.

The write side has the same gap but hides it. SetPolicyValue is a run of independent ifs, and the comment above them says that a value of any other type passes through silently and writes nothing. There is a check for int, but a boxed long does not satisfy value is int, because pattern checks on boxed values look at the exact type. The method falls out of the bottom and returns as if it had worked.

This matters because the policy value travels as object. SimplePolicy<T> hands whatever its Write receives straight to SetPolicyValue, so a SimplePolicy<long> compiles without complaint and its Write does nothing at all. The compiler cannot warn about that, and neither does the method.

Take 5000000000L as an example. Today, writing it matches none of the checks and no native set call is made for it. With the new check it reaches a SetPolicy overload that fills the item with type DpvarLonglong and value 5000000000, then calls SetPolicySettingsCore. Reading the key back as long goes from the InvalidOperationException to a PolicyValue<long> holding 5000000000, provided the native side returns it under the same type.

The tempting shortcut is to send long through the existing integer path, since that path already carries its number in the same DPServerInfoExInt structure. But the integer reader casts the native value to int before wrapping it, and that cast would turn 5000000000 into 705032704. A separate reader that keeps the full width is the honest answer. I reuse the structure and only change the type tag and the cast, so no new native declaration is needed.

The reader should also take DpvarLong, not only DpvarLonglong. The reason is again the object parameter: someone who calls Write(30) on a 64-bit policy boxes an int, the int check matches, and the value goes out through the int overload, probably tagged as a 32-bit number. If the long reader insisted on DpvarLonglong, that policy could be written and then not read back. Every 32-bit integer fits in a long, so widening loses nothing. I considered converting on the write side instead, but SetPolicyValue does not know which T the policy was declared with.

Widening needs some care with the sign. When the tag is DpvarLong only the low 32 bits are meaningful, and I cannot rely on the upper half of the 64-bit field being sign-extended. If -1 is stored as a 32-bit number and the upper half comes back as zero, the raw field reads 4294967295. Casting to int first and letting the result widen gives -1, which is what the integer reader's own cast would produce. A 32-bit 86400 comes out as 86400 either way. For DpvarLonglong the field is taken as it is.

Any other tag, such as a string or an array, is an error in the caller's choice of type. I throw InvalidOperationException there, naming the policy, the requested type and the type actually found. A negative HResult yields null, so a policy that is not found looks absent and not broken. The non-negative code is passed to PolicyValue, which maps it to the source; the comment beside the integer reader's return notes that anything other than 0, 1 or 2 throws ArgumentOutOfRangeException, and the 64-bit reader inherits that.

For writing, the new overload checks the policy name, sends the value, and throws when the HResult says the domain administrator already owns the setting. Adding an overload that takes long next to one that takes int raises the question of whether existing calls now bind differently. They do not: the bool line passes 1 or 0, which are ints, and the int line casts to int explicitly, so both still prefer the exact int match. Only the new check casts the value itself to long.

I put the read branch last, just ahead of the throw, so that types already recognised never get as far as it. Comparing against typeof(long) is exact and does not catch long[]. The cast back to PolicyValue<T> succeeds because T is long inside that branch. On the write side the new check sits after the int one, and since a boxed value has one exact type, at most one of the two can fire.

The comment about other types being silently ignored stays true, since short, uint and the like still do nothing. Turning that into an exception would change what present callers get, so I leave it alone. What I do improve is the documentation of both methods, which says nothing about which types are accepted; listing them where a policy author looks makes the remaining limits visible before a value goes missing.

Tests should pin down a round trip for a value beyond the 32-bit range, such as 5000000000, and for a negative one. They should also read an int-written 30 and -1 back as long, and confirm that reading a string policy as long throws. One assumption still has to be checked against the native library: that it accepts a lone DpvarLonglong item for the keys in question, and not only as an array element.

@@ -109,7 +109,10 @@
         /// <summary>
         /// Gets policy from registry.
         /// </summary>
-        /// <typeparam name="T">Requested policy type value.</typeparam>
+        /// <typeparam name="T">
+        /// Requested policy type value. Supported types are bool, int, long, string, long[]
+        /// and an array of <see cref="CredentialTypes"/>.
+        /// </typeparam>
         /// <param name="policyKey">Policy key.</param>
         /// <param name="policySource">Requested policy source.</param>
         /// <returns></returns>
@@ -184,6 +187,14 @@
                     return new PolicyValue<CredentialTypes[]>(arrayResult.Value.Select(p => (CredentialTypes)p).ToArray(), arrayResult.RealSource) as PolicyValue<T>;
                 }
 
+                if (type == typeof(long))
+                {
+                    var longResult = GetLongPolicy(policyKey, hResult);
+                    if (longResult == null)
+                        return null;
+                    return longResult as PolicyValue<T>;
+                }
+
                 throw new System.InvalidOperationException(string.Format("Can not read policy {0} as {1}", policyKey, typeof(T)));
             } 
         }
@@ -192,7 +203,10 @@
         /// Set policy for specific key in HKLM.
         /// </summary>
         /// <param name="policyKey">Policy key.</param>
-        /// <param name="value">Policy value.</param>
+        /// <param name="value">
+        /// Policy value of one of the types supported by <see cref="GetPolicyValue"/>. An int is
+        /// stored as a 32-bit number, a long as a 64-bit one.
+        /// </param>
         /// <exception cref="System.ArgumentException">Value cannot be null or whitespace.</exception>
         protected static void SetPolicyValue(string policyKey, object value)
         {
@@ -208,6 +222,8 @@
                 SetPolicy(policyKey, (bool)value ? 1 : 0);
             if (value is int)
                 SetPolicy(policyKey, (int)value);
+            if (value is long)
+                SetPolicy(policyKey, (long)value);
             if (value is string)
                 SetPolicy(policyKey, (string)value);
             if (value is long[])
@@ -269,6 +285,35 @@
         }
 
         /// <summary>
+        /// Gets policy settings, which value type is 64-bit integer. A value stored as 32-bit
+        /// integer is accepted too and widened.
+        /// </summary>
+        /// <param name="policyName">Policy name.</param>
+        /// <returns>Policy 64-bit integer value.</returns>
+        /// <exception cref="System.InvalidOperationException">Requested policy is not integer value.</exception>
+        private static PolicyValue<long> GetLongPolicy(string policyName, int hResult)
+        {
+            NativeMethods.DPServerInfoExInt nativePolicy = new NativeMethods.DPServerInfoExInt();
+            nativePolicy.ItemId = policyName;
+            nativePolicy.HResult = hResult;
+            NativeMethods.GetPolicySettingsCore(0x01, ref nativePolicy);
+
+            NorteNor.DP.Trace.Message("HResult " + nativePolicy.HResult);
+            if (nativePolicy.HResult < 0)
+                return null;
+
+            if (nativePolicy.Value.Type == NativeMethods.DpTypes.DpvarLonglong)
+                return new PolicyValue<long>(nativePolicy.Value.Value, nativePolicy.HResult);
+
+            if (nativePolicy.Value.Type != NativeMethods.DpTypes.DpvarLong)
+                throw new System.InvalidOperationException(string.Format("Policy {0} is not {1} value, it is {2} value.", policyName, typeof(long), nativePolicy.Value.Type));
+
+            // Only the low 32 bits are meaningful for DpvarLong. The cast to int restores the
+            // sign before the value is widened.
+            return new PolicyValue<long>((int)nativePolicy.Value.Value, nativePolicy.HResult);
+        }
+
+        /// <summary>
         /// Gets string policy by specific key.
         /// </summary>
         /// <param name="policyName">Requested policy name.</param>
@@ -361,6 +406,29 @@
                 if (nativePolicy.Value.Array.ArrayPtr != System.IntPtr.Zero)
                     NativeMethods.BufferFree(nativePolicy.Value.Array.ArrayPtr);
             }
+        }
+
+        /// <summary>
+        /// Sets policy value to HKLM for specific policy name.
+        /// </summary>
+        /// <param name="policyName">Policy name.</param>
+        /// <param name="value">Policy 64-bit integer value.</param>
+        /// <exception cref="System.ArgumentException">Policy name is null or empty.</exception>
+        private static void SetPolicy(string policyName, long value)
+        {
+            if (string.IsNullOrWhiteSpace(policyName))
+                throw new System.ArgumentException("Value cannot be null or whitespace.", "policyName");
+
+            NativeMethods.DPServerInfoExInt nativePolicy = new NativeMethods.DPServerInfoExInt();
+            nativePolicy.ItemId = policyName;
+            nativePolicy.Value = new NativeMethods.DPLongItem();
+            nativePolicy.Value.Type = NativeMethods.DpTypes.DpvarLonglong;
+            nativePolicy.Value.Value = value;
+
+            NativeMethods.SetPolicySettingsCore(0x01, ref nativePolicy);
+
+            if (nativePolicy.HResult == valueSetByAdminHResult)
+                throw new System.InvalidOperationException("Can not set policy value, that already sets by domain administrator.");
         }
 
         /// <summary>
